When scene setup or a prefab instantiation goes wrong, the console says too little to find the culprit. Installer errors give only an object name, nothing sums up a faulty start, and a failure on a runtime instance carries no installer context. Prefabs lacking the expected root installer or component, and removals of unregistered object containers, pass without explanation. Make each of these identifiable from the log, including failures that follow from an earlier failed install. Reporting must never interrupt the scene passes, even for a destroyed installer. Exceptions, return values and events should otherwise stay the same.

The scene container is where most setup mistakes surface, because it calls Install and Initialize on every installer it gathers. Both scene passes catch exceptions and log them, which is right, but the message is only a fixed phrase plus objectInstaller.name. In a scene with many similarly named objects that name is close to useless. The context object helps when clicking in the editor, yet it does not survive into a player log or a pasted console text.

The first thing I want is therefore a better description of an installer: its full hierarchy path, its concrete type and the scene it sits in. Take an installer on Lever, under Door, under Props, in scene Level1, whose Install throws. Today the line reads "Exception thrown on installing Lever". With the fuller description it reads "Exception thrown on installing Props/Door/Lever (ObjectInstaller) in scene Level1", assuming the component is a plain ObjectInstaller. That can be found without clicking anything.

There is also a trap in the present catch blocks. Reading name on a Unity object that has been destroyed throws, and here the read happens inside the catch, so the second exception escapes the loop and abandons every installer after it. It takes an installer destroyed immediately during the pass, which is rare, but then the error report itself breaks the promise that the rest continue. The description has to check for a destroyed installer first and fall back to a fixed text. Unity's overloaded null comparison covers exactly that case.

The two passes are also related in a way the log hides. An installer whose Install throws still receives its Initialize call later, and that call will often fail too, simply because nothing was set up. Today this yields two errors that look independent, possibly with many other lines in between. I want the second one to say that the install had already failed, so that whoever reads the log starts with the first exception and not with its echo.

To do this, the install pass has to hand something to the initialize pass. I let it return the set of installers that threw, and the second pass looks each failing installer up in it. A field on the container would also work, but it would outlive its purpose and need resetting. Both methods are private, so changing what they return and accept affects only Initialize. Skipping Initialize for failed installers would be tempting, but that alters behaviour and is not what a diagnostics change should do.

With the counts in hand, Initialize can report once after both passes. For a scene with 40 installers where one install throws and the same installer then throws again, the summary is "Scene initialized with failures: 1 installs and 1 initializations threw, out of 40 installers". When both counts are zero nothing is written, so a healthy start stays quiet. I place it before OnInitialized is raised, so a throwing subscriber cannot swallow it, and the event remains the last step.

Runtime instances behave differently on purpose: the first exception stops the remaining installers and reaches the caller. I keep that. What is missing is any statement of which installer was running, in which stage, and how many were left untouched. A stack trace points at a method, not at an object, and several installers in one instance may share a type. So I wrap the two calls, log the context and rethrow with a bare throw, which preserves the exception and its original trace.

Suppose an instance Crate(Clone) has three installers and the second, on a child called Lid, throws from Initialize. Under the present lines the caller simply gets the exception. Under the new ones the caller gets the same exception, preceded by "Exception thrown on initializing Crate(Clone)/Lid (ObjectInstaller) in scene Level1; 1 later installers of this instance did not run". I do not log the exception itself there, since the caller or Unity will probably report it and a duplicate trace would only add noise. If an installer instantiates another prefab and that one fails, each level adds its own line, which reads as a useful chain.

InstantiatePrefabForManager chains GetComponent straight into ObjectContainer. If the root object has no ObjectInstaller, the chain fails on a missing object and the message names neither the prefab nor the element type requested. I split the chain, log an error naming the instance, the missing installer and the requested type, and then let the same access go ahead. It still fails as it does now. Returning null instead would move the problem further away from its cause, and a new exception type would change the contract.

InstantiatePrefabForComponent has the quieter version of the same fault: it returns whatever GetComponent gives, so a prefab without the component yields null and the crash comes later in the caller's code. Some callers may handle that null deliberately, so the return value stays and I use a warning, not an error. The missing-installer case gets an error because that call cannot succeed.

RemoveObject ignores the result of List.Remove and raises OnRemovedObject regardless. Removing a container that is not in the list means it is removed twice or was never added, and listeners counting objects would drift without a hint. The boolean is already there, so a warning costs nothing on the normal path. The message prints the container and how many are still registered; with a default string form that is only a type name, but Unity's stack trace for the warning leads to the call that caused it.

I considered a matching check for duplicates when objects are added and decide against it. ObjectContainer registers itself from its own constructor, so a second registration of the same instance is unlikely, and the check would mean scanning the whole list on every addition. The removal check has no such price, because the search happens anyway.

Building a path walks up the parents and concatenates strings, which I would not want on every installer call. It only happens inside catch blocks, so a run without failures pays for one empty set per scene start and a little bookkeeping per instance. The comments on runtime instantiation and on removal describe the old silence, one of them stating that there is no try/catch, so they have to be brought in line.

Tests should pin the contracts as much as the texts. An installer that throws in Install must still be initialized, and its second error must mention the earlier failure. One that destroys itself immediately and then throws must not stop the ones after it. A throwing runtime instance must deliver the very same exception object to the caller. A missing component must still return null, and an unknown removal must still raise its event. Unity's test runner fails on unexpected error logs, so any existing test that provokes a runtime installer failure probably needs to expect the additional line; that still has to be checked.

@@ -79,9 +79,15 @@
         {
             List<ObjectInstaller> objectInstallers = GetAllObjectInstallers();
 
-            InstallSceneObjects(objectInstallers);
+            var failedInstalls = InstallSceneObjects(objectInstallers);
             base.Initialize();
-            InitializeSceneObjects(objectInstallers);
+            var failedInitializations = InitializeSceneObjects(objectInstallers, failedInstalls);
+
+            if (failedInstalls.Count > 0 || failedInitializations > 0)
+            {
+                Debug.LogError($"Scene initialized with failures: {failedInstalls.Count} installs and " +
+                    $"{failedInitializations} initializations threw, out of {objectInstallers.Count} installers");
+            }
 
             OnInitialized?.Invoke();
         }
@@ -103,18 +109,31 @@
         #region Instantiating
 
         /// <summary>
-        /// Runtime instances install and initialize each installer back to back with no try/catch,
-        /// so one exception stops the rest and reaches the caller. The cast throws if the
-        /// instantiated object is not a GameObject.
+        /// Runtime instances install and initialize each installer back to back. The first
+        /// exception is logged with the installer that threw it, stops the rest and reaches the
+        /// caller. The cast throws if the instantiated object is not a GameObject.
         /// </summary>
         public GameObject InstantiatePrefab(Object p_prefab)
         {
             var go = (GameObject) Object.Instantiate(p_prefab);
-
-            foreach (var installer in GetInstallersFromObject(go))
-            {
-                installer.Install(this);
-                installer.Initialize();
+            var installers = GetInstallersFromObject(go);
+
+            for (var i = 0; i < installers.Length; i++)
+            {
+                var stage = "installing";
+                try
+                {
+                    installers[i].Install(this);
+                    stage = "initializing";
+                    installers[i].Initialize();
+                }
+                catch
+                {
+                    // Only the context is logged here; the exception itself goes to the caller.
+                    Debug.LogError($"Exception thrown on {stage} {DescribeInstaller(installers[i])}; " +
+                        $"{installers.Length - i - 1} later installers of this instance did not run", go);
+                    throw;
+                }
             }
 
             return go;
@@ -144,14 +163,30 @@
         {
             // Reads the installer on the instance's root object and returns the T element of that
             // installer's object container.
-            return InstantiatePrefab(p_prefab).GetComponent<ObjectInstaller>().ObjectContainer.GetElement<T>();
+            var go = InstantiatePrefab(p_prefab);
+            var installer = go.GetComponent<ObjectInstaller>();
+
+            if (installer == null)
+            {
+                Debug.LogError($"{go.name} has no {nameof(ObjectInstaller)} on its root object, " +
+                    $"so {typeof(T).Name} cannot be read from it", go);
+            }
+
+            return installer.ObjectContainer.GetElement<T>();
         }
 
         public T InstantiatePrefabForComponent<T>(Object p_prefab, Vector3 p_position, Quaternion p_rotation,
             Transform p_parentTransform) where T : MonoBehaviour
         {
-            return InstantiatePrefab(p_prefab, p_position, p_rotation, p_parentTransform)
-                .GetComponent<T>();
+            var go = InstantiatePrefab(p_prefab, p_position, p_rotation, p_parentTransform);
+            var component = go.GetComponent<T>();
+
+            if (component == null)
+            {
+                Debug.LogWarning($"{go.name} has no {typeof(T).Name} on its root object, returning null", go);
+            }
+
+            return component;
         }
 
         #endregion
@@ -173,9 +208,13 @@
 
         internal void RemoveObject(IObjectContainer p_container)
         {
-            // List.Remove drops only the first match and does nothing if the container is absent,
-            // yet OnRemovedObject fires either way.
-            _objects.Remove(p_container);
+            // List.Remove drops only the first match. An absent container is reported, yet
+            // OnRemovedObject fires either way.
+            if (!_objects.Remove(p_container))
+            {
+                Debug.LogWarning($"Object container {p_container} is not registered in this scene, it was removed " +
+                    $"twice or never added ({_objects.Count} still registered)");
+            }
             OnRemovedObject?.Invoke(p_container);
         }
 
@@ -212,10 +251,13 @@
                 .ToArray();
         }
 
-        private void InstallSceneObjects(List<ObjectInstaller> p_installers)
-        {
+        private HashSet<ObjectInstaller> InstallSceneObjects(List<ObjectInstaller> p_installers)
+        {
+            var failedInstalls = new HashSet<ObjectInstaller>();
+
             // A failing Install is logged with the installer as context and skipped, but that
-            // installer still gets its Initialize call in the second pass.
+            // installer still gets its Initialize call in the second pass. The returned set lets
+            // that pass mark follow-up failures.
             foreach (var objectInstaller in p_installers)
             {
                 try
@@ -224,14 +266,20 @@
                 }
                 catch (Exception exception)
                 {
-                    Debug.LogError("Exception thrown on installing " + objectInstaller.name, objectInstaller);
+                    failedInstalls.Add(objectInstaller);
+                    Debug.LogError("Exception thrown on installing " + DescribeInstaller(objectInstaller), objectInstaller);
                     Debug.LogException(exception, objectInstaller);
                 }
             }
+
+            return failedInstalls;
         }
         
-        private void InitializeSceneObjects(List<ObjectInstaller> p_installers)
-        {
+        private int InitializeSceneObjects(List<ObjectInstaller> p_installers,
+            HashSet<ObjectInstaller> p_failedInstalls)
+        {
+            var failures = 0;
+
             foreach (var objectInstaller in p_installers)
             {
                 try
@@ -240,10 +288,33 @@
                 }
                 catch (Exception exception)
                 {
-                    Debug.LogError("Exception thrown on Initializing " + objectInstaller.name, objectInstaller);
+                    failures++;
+                    var note = p_failedInstalls.Contains(objectInstaller) ? " (its install had already failed)" : "";
+                    Debug.LogError("Exception thrown on Initializing " + DescribeInstaller(objectInstaller) + note,
+                        objectInstaller);
                     Debug.LogException(exception, objectInstaller);
                 }
             }
+
+            return failures;
+        }
+
+        private static string DescribeInstaller(ObjectInstaller p_installer)
+        {
+            // A destroyed installer compares equal to null, and reading its name would throw
+            // inside the catch blocks that call this method.
+            if (p_installer == null)
+            {
+                return "a destroyed installer";
+            }
+
+            var path = p_installer.name;
+            for (var parent = p_installer.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return $"{path} ({p_installer.GetType().Name}) in scene {p_installer.gameObject.scene.name}";
         }
 
         #endregion
